Goon cards show cash and chips as raw numbers and names exactly as stored. A well-off goon with 1,250,000 cash fills the card with seven digits, and a long name can wrap or spill out of its field. Either way the grid looks uneven and is hard to scan. I want large cash and chip amounts shown in a short form such as 12.3K or 1.3M, with small amounts left exactly as they are today. Long names should be cut to a fixed length and end in "...". The level, avatar and everything else on the card stay as they are.

The card fills its three text fields directly from the goon's data. UpdateGoon sets nameText.text to goon.name, cash.text to goon.cash.ToString() and chips.text to goon.chips.ToString(). Nothing limits the length of any of them. These cards sit side by side in a grid, so every field has a fixed width. A cash value in the millions, or a player name of twenty characters, either overflows the Text or wraps onto an extra line, depending on how the prefab is set up. Both look broken next to cards with short values.

The cause is simply that the display strings are the raw values. So the fix belongs at the point where UpdateGoon turns goon data into text. Both callers in GoonsPanel reach the card only through SetGoon, SetPanel and UpdateGoon, so formatting inside UpdateGoon covers every path that draws a card. Neither call site needs to change.

For amounts I want a compact suffix form. Anything whose absolute value is below 10,000 is shown exactly as today, through the same culture-dependent ToString, so small values look identical to what players see now. From 10,000 upward I divide by 1000, attach K, and keep dividing while the value still reaches 1000, moving on to M, B and T. The result is formatted with "0.#", which gives one decimal place at most and drops a trailing ".0".

Rounding needs care at the boundaries. If the loop tested the unrounded value, 999,960 would stop at 999.96 and then print as "1000K". So I round to one decimal place, away from zero to match how ToString rounds, before each comparison. I then format that rounded value. Here are some cases. 9,999 stays "9999". 10,000 becomes "10K". 12,345 becomes 12.345, which rounds to 12.3 and prints "12.3K". 1,250,000 becomes 1250, fails nothing at the rounded 1250, moves on to 1.25, which rounds away from zero to 1.3, giving "1.3M". 999,960 becomes 999.96, which rounds to 1000.0, so the loop continues and prints "1M". The test uses the absolute value, so negative amounts get the same treatment with a leading minus. Past T the loop stops, so enormous values read like "5000T" rather than indexing past the suffix table.

I take the amount as a double. The cash and chips fields are probably integer counts, and int, long and float all convert to double implicitly. That way I don't have to guess their exact type. Below the threshold, ToString on a double holding an integer prints the same digits an int would, so the unchanged range really is unchanged for whole numbers. I use System.Math and System.MidpointRounding by their full names instead of adding a System using. This file already imports UnityEngine, and a System import would create ambiguous Object and Random names if they are ever used here.

I considered doing this in the prefab instead, with Best Fit or a smaller font on the Text components. That shrinks the digits until they are unreadable, and it does nothing for the scanning problem. A suffix reads at a glance at the card's normal font size. I also considered adding thousands separators. They make long numbers longer, which is the opposite of what a narrow field needs.

For names I cap the display at 14 characters. A name of 14 or fewer is shown untouched. A longer name keeps its first 11 characters, loses any trailing spaces at the cut, and ends in three plain dots. I use three dots rather than the single ellipsis character because I can't be sure the UI font has that glyph, and a missing glyph would draw as a box. For example, "TheLongestGoonName" has 18 characters, so today it is shown in full, and afterwards it shows "TheLongestG...". A null or empty name is returned as it is, so the Text gets the same null or empty string it gets now.

One edge case is cutting in the middle of a surrogate pair. Player names can contain emoji, and Substring counts UTF-16 units. If the character just before the cut is a high surrogate, I move the cut back by one. Otherwise a lone half of a pair would render as garbage before the dots. The result can then be one unit shorter than usual, which is harmless.

Level stays a raw ToString. Levels are small numbers and don't have this problem, and the task keeps everything else on the card as it is. The avatar logic, panel colour and gift marker are left alone too.

The limits become named constants next to the fields: the name length, the 10,000 threshold and the suffix table. That keeps the numbers in one place and easy to tune if the card layout changes. The suffix table starts at K, because abbreviation always divides at least once, so no empty placeholder entry is needed. Each constant gets a short doc comment in the file's own style. The class header comment describes what UpdateGoon draws, so I extend it to say that names are shortened and amounts abbreviated, which keeps it accurate.

Both helpers are private static methods with no Unity dependencies, so they are easy to pin down in a test, either through reflection or by exposing them later if needed. A test should cover amounts of 9,999, 10,000, 12,345, 999,960, 1,250,000 and a negative value such as -12,345, expecting "9999", "10K", "12.3K", "1M", "1.3M" and "-12.3K". These tests assume a culture that uses a dot as the decimal separator. For names it should check a 14-character name passes through unchanged, an 18-character name comes out as 11 characters plus "...", null stays null, and a name whose 11th unit is a high surrogate is cut before the pair.

No caller sees any change in behaviour apart from the text drawn. SetGoon, SetPanel, GetGoon, UpdateGoon's signature and showEmpty handling, OnClick and the tap wiring in the scene manager all stay exactly as they are.

@@ -3,9 +3,10 @@
  * goon, or an add-new placeholder when it holds none. The panel creates each card, hands itself
  * over with SetPanel and assigns a goon with SetGoon, which also gives the goon a back-reference
  * so the panel can reorder this card. UpdateGoon redraws from the goon's fields, and SetGoon does
- * not call it, so callers do. The avatar comes from a built-in sprite, a spritesheet entry or a
- * download run as a coroutine. A click collects chips, opens a profile popup or starts the add-new
- * selection.
+ * not call it, so callers do. Names longer than the card allows are cut short with "...", and cash
+ * and chip amounts from 10,000 up are abbreviated with K, M, B or T so they fit their fields. The
+ * avatar comes from a built-in sprite, a spritesheet entry or a download run as a coroutine. A
+ * click collects chips, opens a profile popup or starts the add-new selection.
  */
 using DG.Tweening;
 using Godfather;
@@ -33,6 +34,19 @@
     /// </summary>
     private GoonsPanel panel;
 
+    /// <summary>
+    /// Longest name shown in full; longer names keep MaxNameLength - 3 characters and end in "...".
+    /// </summary>
+    private const int MaxNameLength = 14;
+    /// <summary>
+    /// Cash and chip amounts below this are shown as they are; from here up they are abbreviated.
+    /// </summary>
+    private const double AbbreviateFrom = 10000;
+    /// <summary>
+    /// One suffix per power of 1000, starting at thousands.
+    /// </summary>
+    private static readonly string[] AmountSuffixes = { "K", "M", "B", "T" };
+
     #region MonoBehaviour INTERFACE
     private void Awake()
     {
@@ -82,9 +96,10 @@
         this.userPanel.gameObject.SetActive(goon != null);
         this.addNew.gameObject.SetActive(goon == null);
         if (goon != null) {
-            this.nameText.text = goon.name;
-            this.cash.text = goon.cash.ToString();
-            this.chips.text = goon.chips.ToString();
+            // The card's fields are narrow, so long names and large amounts are shortened.
+            this.nameText.text = FormatName(goon.name);
+            this.cash.text = FormatAmount(goon.cash);
+            this.chips.text = FormatAmount(goon.chips);
             this.level.text = goon.level.ToString();
 
             if (string.IsNullOrEmpty(goon.avatarUrl)){
@@ -110,6 +125,27 @@
         }
     }
 	
+    /// <summary>
+    /// Shows amounts below AbbreviateFrom unchanged and larger ones with at most one decimal and a
+    /// suffix, e.g. 12345 as "12.3K" and 1250000 as "1.3M".
+    /// </summary>
+    private static string FormatAmount(double amount)
+    {
+        if (System.Math.Abs(amount) < AbbreviateFrom) {
+            return amount.ToString();
+        }
+        double value = amount / 1000;
+        int suffix = 0;
+        // The rounded value is compared, so 999960 becomes "1M" rather than "1000K".
+        double rounded = System.Math.Round(value, 1, System.MidpointRounding.AwayFromZero);
+        while (System.Math.Abs(rounded) >= 1000 && suffix < AmountSuffixes.Length - 1) {
+            value /= 1000;
+            suffix++;
+            rounded = System.Math.Round(value, 1, System.MidpointRounding.AwayFromZero);
+        }
+        return rounded.ToString("0.#") + AmountSuffixes[suffix];
+    }
+
     public void OnAddNew()
     {
         panel.ShowSelection(this);
@@ -156,6 +192,22 @@
     }
 
 
+    /// <summary>
+    /// Returns names up to MaxNameLength unchanged; longer ones are cut and end in "...".
+    /// </summary>
+    private static string FormatName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length <= MaxNameLength) {
+            return name;
+        }
+        int cut = MaxNameLength - 3;
+        // Do not split a surrogate pair, which would leave half an emoji before the dots.
+        if (char.IsHighSurrogate(name[cut - 1])) {
+            cut--;
+        }
+        return name.Substring(0, cut).TrimEnd() + "...";
+    }
+
     private IEnumerator LoadAvatar(string url)
     {
         if (!string.IsNullOrEmpty(url))
